Applying parameter modifiers is not all-or-nothing. If a request names several modifiers and one of them fails, for example an unknown mapping word, an expression the parameter cannot hold, or Reparameterize=false on a parameter that only supports switching it on, the others are still applied. The call then reports success and expires the solution, and the parameter is left half-modified. If an exception escapes, earlier changes also stay in place but nothing is expired. A request should either take full effect or leave the parameter exactly as it was, and report false when it does not take full effect.

Today TrySetValue resolves the target parameter and turns the value into a ParamModifiersDto. It then runs each requested modifier through its own Try method in the order mapping, simplify, reverse, expression, reparameterize. The comment above `bool changed = false` spells out the policy: each modifier is independent, a failing one is logged and the rest still run, and `changed` only records whether any of them took effect. The method returns `changed`, and when it is true the parameter is expired with `ExpireSolution(false)`.

That policy gives a misleading outcome whenever a request is partly satisfiable. Take {"Mapping":"graft","Reverse":true,"Reparameterize":false} on a parameter type that has no writable bool reparameterize property. TrySetDataMapping sets DataMapping to Graft and TrySetReverse sets Reverse to true. TryReparameterize hits `if (!reparameterize) return false;` because the method routes only switch reparameterization on. `changed` is already true, so the caller gets true, the solution is expired, and the parameter carries two of the three requested modifiers. The caller has no way to tell that part of the request was ignored. A second case is {"Mapping":"grafted","Simplify":true}. The switch in TrySetDataMapping rejects "grafted", but Simplify is still set and the whole call reports success.

The catch block is worse, and its own comment admits it: modifiers applied before the exception stay applied and the solution is not expired. The parameter's state has changed, yet downstream data is not marked stale.

What I want is a single unit of work. Before touching anything I capture the parameter's modifier state. I apply the requested modifiers in the same order as before. If any of them reports failure, I skip the rest, put the captured state back, log one message, and return false without expiring. The same restoration happens in the catch block. The call returns true only when every requested modifier succeeded and at least one was requested. A value naming no modifiers still returns false, because `changed` stays false and `failed` never becomes true.

Skipping the remaining modifiers after a failure is not just an optimisation. TryReparameterize can succeed by invoking a parameterless method. That route has no inverse I can call, so it must not run once the request is already doomed. It is last in the order, so when it succeeds nothing after it can fail except the expiry and the log line. The one gap left is an exception thrown after a method-based reparameterize has already run. The catch block then restores everything else but cannot undo that call. I will note this in the catch comment rather than pretend otherwise.

The snapshot has to read state through the same routes the setters write through, or restoring would write to a different member than the one changed. DataMapping, Simplify and Reverse are plain IGH_Param properties, so they are read directly. For the expression I mirror TrySetExpression and TryClearExpression. If FindPropertyInHierarchy finds a writable Expression property, that property is what gets written, and I remember it together with the UseExpression property if present. Otherwise I look up the m_expression/expression field and the m_useExpression/useExpression field through FindField. A property is remembered only if it is also readable. A write-only expression property simply cannot be restored, and the snapshot leaves it alone. I read the value into a local before assigning it into the snapshot, so a throwing getter never leaves a member recorded with a bogus null value.

For reparameterize, the only reversible route is the public bool property looked up under four names. The same lookup is needed by both TryReparameterize and the capture, so I move the chain of GetProperty calls into one static helper. The helper keeps the existing semantics exactly: it takes the first non-null property in the chain, and returns it only if it is a writable bool. A non-bool "Normalized" therefore still does not fall through to "NormalizeDomain", just as today. TryReparameterize then checks only for null and keeps its fall-through to the method routes. GetProperty can throw AmbiguousMatchException. In TryReparameterize that is still caught by the existing outer catch. In the capture I wrap each group in its own try so the rest of the snapshot survives.

I considered an alternative that the code already hints at: tracking which modifiers succeeded and undoing only those. That needs per-modifier bookkeeping in TrySetValue and per-modifier undo paths. Restoring the whole snapshot is simpler. Writing back a value that was never changed is a no-op assignment. Each restore step sits in its own try with an error log, so one stubborn setter does not stop the others from being put back.

Restoration only happens on the failure path, so a successful request behaves exactly as before. The same members are written, ExpireSolution(false) is called once, and the success log line is unchanged. The failure path gets its own debug message naming the parameter and component. It builds the same names that the success message uses.

Several comments become false and need mending. The file header says the solution is expired when at least one modifier took effect. The TrySetValue summary says only a value naming no modifiers, or one whose modifiers all fail, returns false. The comment above `changed` says the others still run. The mapping comment says an unknown string merely does not set changed. The reparameterize comment implies a false request just quietly does nothing. The catch comment says earlier modifiers stay applied. I rewrite each to describe the all-or-nothing behaviour.

The snapshot variable is declared before the try so that the catch can see it. It is assigned only after ExtractModifiers has produced a DTO. When extraction throws, the snapshot is still null, and restore treats null as nothing to do. If capturing itself throws on one of the plain property reads, the snapshot stays null too. That is correct, because nothing has been modified yet.

A test should pin down the two examples. With the first, DataMapping and Reverse must come back to their previous values, the result must be false, and no expiry may happen. With the second, Simplify must remain at its prior value and the result must be false. Another test should apply an expression to a parameter that exposes a readable and writable Expression property, force a later reparameterize failure, and check that the original expression text and UseExpression flag are back. Finally, a request that fully succeeds, such as {"Mapping":"flatten","Simplify":true}, must still return true and expire once, as it does now.

One behavioural difference is visible to callers and is intended. Requests that used to return true on partial success now return false and leave the parameter untouched. Callers inspecting the boolean will see fewer successes, but each success they see now means the parameter really is in the requested state.

@@ -5,8 +5,10 @@
  * either by a tolerant name lookup on a component or by using the parameter object itself. It then
  * turns the value into a DTO through ExtractModifiers and hands each requested modifier to its own
  * Try method in a fixed order. Expression and reparameterize are reached through reflection,
- * probing properties, fields and methods by name. The solution is expired only when at least one
- * modifier took effect.
+ * probing properties, fields and methods by name. The modifier state is captured first and the
+ * request is applied as a whole: if any requested modifier fails, those already applied are put
+ * back and nothing is expired. The solution is expired only when every requested modifier took
+ * effect.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -37,10 +39,12 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one modifier was applied, so a value naming no
-        /// modifiers, or one whose modifiers all fail, returns false and expires nothing. For
-        /// example {"Mapping":"graft","Reverse":true} sets DataMapping and Reverse and returns
-        /// true.
+        /// Returns true only when at least one modifier was requested and every requested one was
+        /// applied. A value naming no modifiers returns false. If any requested modifier fails,
+        /// the remaining ones are skipped, the parameter's earlier state is restored and false is
+        /// returned without expiring anything. For example {"Mapping":"graft","Reverse":true}
+        /// sets DataMapping and Reverse and returns true, while
+        /// {"Mapping":"grafted","Reverse":true} leaves both as they were and returns false.
         /// </summary>
         public bool TrySetValue(IGH_DocumentObject obj, object value, Grasshopper.Kernel.GH_Document doc, string targetParameterName)
         {
@@ -72,6 +76,10 @@
                 return false;
             }
 
+            // Captured once the modifiers are known, so that a failing request or an exception can
+            // put the parameter back the way it was. Null means nothing has been touched yet.
+            ModifierSnapshot snapshot = null;
+
             try
             {
                 // The DTO is returned as it is, or recognised JSON keys are copied into a new one;
@@ -83,32 +91,42 @@
                     return false;
                 }
 
+                snapshot = this.CaptureSnapshot(targetParam);
+
                 // The modifiers run in the order mapping, simplify, reverse, expression,
-                // reparameterize, and each is independent. A failing one is logged by its Try
-                // method and the others still run, so changed records whether any took effect.
+                // reparameterize, and the request is applied as a whole. A failing one is logged
+                // by its Try method, sets failed and stops the remaining ones from running, and
+                // the snapshot is then restored. changed records whether any took effect.
                 bool changed = false;
+                bool failed = false;
 
                 // Mapping
                 if (!string.IsNullOrEmpty(modifiers.Mapping))
                 {
-                    // An unrecognised mapping string leaves DataMapping as it was and does not set
-                    // changed.
+                    // An unrecognised mapping string leaves DataMapping as it was and fails the
+                    // whole request.
                     if (this.TrySetDataMapping(targetParam, modifiers.Mapping))
                         changed = true;
+                    else
+                        failed = true;
                 }
 
                 // Simplify
-                if (modifiers.Simplify.HasValue)
+                if (!failed && modifiers.Simplify.HasValue)
                 {
                     if (this.TrySetSimplify(targetParam, modifiers.Simplify.Value))
                         changed = true;
+                    else
+                        failed = true;
                 }
 
                 // Reverse
-                if (modifiers.Reverse.HasValue)
+                if (!failed && modifiers.Reverse.HasValue)
                 {
                     if (this.TrySetReverse(targetParam, modifiers.Reverse.Value))
                         changed = true;
+                    else
+                        failed = true;
                 }
 
                 // Expression
@@ -128,7 +146,7 @@
                     }
                 }
 
-                if (expressionSpecified)
+                if (!failed && expressionSpecified)
                 {
                     // Specified but null or empty means clear; a non-empty string sets the
                     // expression.
@@ -136,21 +154,41 @@
                     {
                         if (this.TryClearExpression(targetParam))
                             changed = true;
+                        else
+                            failed = true;
                     }
                     else
                     {
                         if (this.TrySetExpression(targetParam, exprValue))
                             changed = true;
+                        else
+                            failed = true;
                     }
                 }
 
                 // Reparameterize
-                if (modifiers.Reparameterize.HasValue)
+                // It runs last because its method-based routes cannot be undone, so it must never
+                // run once the request has already failed.
+                if (!failed && modifiers.Reparameterize.HasValue)
                 {
                     // Asking for Reparameterize=false can only succeed through a writable bool
-                    // property; the method-based routes in TryReparameterize only switch it on.
+                    // property; the method-based routes in TryReparameterize only switch it on, so
+                    // otherwise the whole request fails and is restored.
                     if (this.TryReparameterize(targetParam, modifiers.Reparameterize.Value))
                         changed = true;
+                    else
+                        failed = true;
+                }
+
+                if (failed)
+                {
+                    // Put back everything the snapshot holds; nothing is expired because the
+                    // parameter ends up in the state it started in.
+                    this.RestoreSnapshot(targetParam, snapshot);
+                    var failedCompName = component != null ? component.NickName : obj.NickName;
+                    var failedParamName = string.IsNullOrEmpty(targetParameterName) ? (targetParam.NickName ?? targetParam.Name) : targetParameterName;
+                    Log.Debug($"ParameterModifiersValueSetter: Not all modifiers could be applied to parameter '{failedParamName}' on component '{failedCompName}'; the previous state was restored.");
+                    return false;
                 }
 
                 if (changed)
@@ -170,8 +208,10 @@
             catch (Exception ex)
             {
                 // Exceptions that escape the per-modifier try blocks, for example from
-                // ExtractModifiers, land here. Modifiers applied before the exception stay
-                // applied, and the solution is not expired.
+                // ExtractModifiers, land here. Modifiers applied before the exception are put back
+                // from the snapshot when one was captured, and the solution is not expired. A
+                // method-based reparameterize that already ran cannot be undone.
+                this.RestoreSnapshot(targetParam, snapshot);
                 var compName = component != null ? component.NickName : obj.NickName;
                 Log.Error($"ParameterModifiersValueSetter: Exception setting modifiers for parameter '{targetParameterName}' on component '{compName}': {ex.Message}");
                 return false;
@@ -493,15 +533,10 @@
             {
                 var type = param.GetType();
 
-                // Try a boolean property first (common API variants)
-                var prop = type.GetProperty("Reparameterize", BindingFlags.Public | BindingFlags.Instance)
-                           ?? type.GetProperty("Reparametrize", BindingFlags.Public | BindingFlags.Instance)
-                           ?? type.GetProperty("Normalized", BindingFlags.Public | BindingFlags.Instance)
-                           ?? type.GetProperty("NormalizeDomain", BindingFlags.Public | BindingFlags.Instance);
-
-                // A property that is not bool or not writable is skipped, and the code falls
-                // through to the methods.
-                if (prop != null && prop.PropertyType == typeof(bool) && prop.CanWrite)
+                // Try a boolean property first (common API variants). A property that is not bool
+                // or not writable is skipped, and the code falls through to the methods.
+                var prop = FindReparameterizeProperty(type);
+                if (prop != null)
                 {
                     prop.SetValue(param, reparameterize);
                     return true;
@@ -551,5 +586,164 @@
             // Reached when no property, method or Param_Curve route applied.
             return false;
         }
+
+        /// <summary>
+        /// Returns the first public property found under one of the four reparameterize names,
+        /// but only when it is a writable bool; otherwise null. Shared by TryReparameterize and
+        /// CaptureSnapshot so both use the same member.
+        /// </summary>
+        private static PropertyInfo FindReparameterizeProperty(System.Type type)
+        {
+            var prop = type.GetProperty("Reparameterize", BindingFlags.Public | BindingFlags.Instance)
+                       ?? type.GetProperty("Reparametrize", BindingFlags.Public | BindingFlags.Instance)
+                       ?? type.GetProperty("Normalized", BindingFlags.Public | BindingFlags.Instance)
+                       ?? type.GetProperty("NormalizeDomain", BindingFlags.Public | BindingFlags.Instance);
+
+            if (prop != null && prop.PropertyType == typeof(bool) && prop.CanWrite) return prop;
+            return null;
+        }
+
+        /// <summary>
+        /// The modifier state of one parameter before TrySetValue touched it. Expression and
+        /// reparameterize members are remembered only when they can be read as well as written,
+        /// so only those can be restored.
+        /// </summary>
+        private sealed class ModifierSnapshot
+        {
+            public GH_DataMapping DataMapping;
+            public bool Simplify;
+            public bool Reverse;
+            public PropertyInfo ExpressionProperty;
+            public FieldInfo ExpressionField;
+            public object ExpressionValue;
+            public PropertyInfo UseExpressionProperty;
+            public FieldInfo UseExpressionField;
+            public object UseExpressionValue;
+            public PropertyInfo ReparameterizeProperty;
+            public object ReparameterizeValue;
+        }
+
+        /// <summary>
+        /// Reads the current modifier state through the same members the Try methods write to:
+        /// a writable Expression property before the expression fields, and the reparameterize
+        /// bool property. A failure while reading the expression or reparameterize state only
+        /// leaves that part out of the snapshot.
+        /// </summary>
+        private ModifierSnapshot CaptureSnapshot(IGH_Param param)
+        {
+            var snapshot = new ModifierSnapshot
+            {
+                DataMapping = param.DataMapping,
+                Simplify = param.Simplify,
+                Reverse = param.Reverse,
+            };
+            var type = param.GetType();
+
+            try
+            {
+                var prop = FindPropertyInHierarchy(type, "Expression");
+                if (prop != null && prop.CanWrite)
+                {
+                    if (prop.CanRead)
+                    {
+                        var exprValue = prop.GetValue(param);
+                        snapshot.ExpressionProperty = prop;
+                        snapshot.ExpressionValue = exprValue;
+                    }
+
+                    var useProp = FindPropertyInHierarchy(type, "UseExpression");
+                    if (useProp != null && useProp.CanWrite && useProp.CanRead)
+                    {
+                        var useValue = useProp.GetValue(param);
+                        snapshot.UseExpressionProperty = useProp;
+                        snapshot.UseExpressionValue = useValue;
+                    }
+                }
+                else
+                {
+                    var field = FindField(type, "m_expression", "expression");
+                    if (field != null)
+                    {
+                        var exprValue = field.GetValue(param);
+                        snapshot.ExpressionField = field;
+                        snapshot.ExpressionValue = exprValue;
+
+                        var useField = FindField(type, "m_useExpression", "useExpression");
+                        if (useField != null)
+                        {
+                            var useValue = useField.GetValue(param);
+                            snapshot.UseExpressionField = useField;
+                            snapshot.UseExpressionValue = useValue;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"ParameterModifiersValueSetter: Could not capture Expression state of '{param.NickName}': {ex.Message}");
+            }
+
+            try
+            {
+                var reparamProp = FindReparameterizeProperty(type);
+                if (reparamProp != null && reparamProp.CanRead)
+                {
+                    var reparamValue = reparamProp.GetValue(param);
+                    snapshot.ReparameterizeProperty = reparamProp;
+                    snapshot.ReparameterizeValue = reparamValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"ParameterModifiersValueSetter: Could not capture Reparameterize state of '{param.NickName}': {ex.Message}");
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the captured state back. Each part is restored on its own, so one failing setter
+        /// is logged and does not stop the others. A null snapshot means nothing was touched.
+        /// </summary>
+        private void RestoreSnapshot(IGH_Param param, ModifierSnapshot snapshot)
+        {
+            if (snapshot == null) return;
+
+            try { param.DataMapping = snapshot.DataMapping; }
+            catch (Exception ex) { Log.Error($"ParameterModifiersValueSetter: Failed to restore DataMapping of '{param.NickName}': {ex.Message}"); }
+
+            try { param.Simplify = snapshot.Simplify; }
+            catch (Exception ex) { Log.Error($"ParameterModifiersValueSetter: Failed to restore Simplify of '{param.NickName}': {ex.Message}"); }
+
+            try { param.Reverse = snapshot.Reverse; }
+            catch (Exception ex) { Log.Error($"ParameterModifiersValueSetter: Failed to restore Reverse of '{param.NickName}': {ex.Message}"); }
+
+            try
+            {
+                if (snapshot.ExpressionProperty != null)
+                    snapshot.ExpressionProperty.SetValue(param, snapshot.ExpressionValue);
+                else if (snapshot.ExpressionField != null)
+                    snapshot.ExpressionField.SetValue(param, snapshot.ExpressionValue);
+
+                if (snapshot.UseExpressionProperty != null)
+                    snapshot.UseExpressionProperty.SetValue(param, snapshot.UseExpressionValue);
+                else if (snapshot.UseExpressionField != null)
+                    snapshot.UseExpressionField.SetValue(param, snapshot.UseExpressionValue);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"ParameterModifiersValueSetter: Failed to restore Expression of '{param.NickName}': {ex.Message}");
+            }
+
+            try
+            {
+                if (snapshot.ReparameterizeProperty != null)
+                    snapshot.ReparameterizeProperty.SetValue(param, snapshot.ReparameterizeValue);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"ParameterModifiersValueSetter: Failed to restore Reparameterize of '{param.NickName}': {ex.Message}");
+            }
+        }
     }
 }
